A symbol's alternates can only be walked forwards. To step back to the previous alternate, a caller has to enumerate the whole sequence, loading every other alternate, and keep the last one. There is also no way to ask where the symbol sits in its rotation, or how many members the rotation has, short of loading everything and counting.

Let callers walk the rotation backwards, loading only what they consume, and read the symbol's position and the member count without loading the alternates. The existing forward order, its skipping of entries that fail to load, and its empty results must stay as they are.

GetAlternateSymbols does four jobs in one iterator body: it picks the base symbol, builds a header list of the base followed by its alternates, finds this symbol in that list, and loads the remaining entries in rotation order. Only the final product, a sequence of loaded Symbol objects, leaves the method. The header list and match_index, which hold everything needed to answer simpler questions, are locals that disappear with it.

That makes two ordinary operations awkward. Stepping to the next alternate is cheap, because the iterator is lazy and the first element is the next one. Stepping to the previous one is not, because the previous member is the last element of the forward sequence. The caller has to run both loops to the end, and each step of those loops goes through LoadObjectIncludingForce.

Take headers [base, A, B, C] with this symbol as A, so match_index is 1. The present loops visit indexes 2 and 3, then index 0, and yield B, C, base. A caller who wants the member before A wants base, and gets it only after B and C have been loaded and thrown away. With the new backward walk the same symbol yields base, C, B, so taking the first element loads base alone.

The second gap is position. For the same example a caller showing "second of four" has no source for either number. It can count the yielded symbols and add one, but that loads all three, and the count is wrong whenever one of the loads returns null, since such entries are silently skipped. The index itself cannot be recovered from the output at all. The new position method answers 1 with a count of 4 from the headers.

I considered adding a second iterator with its own copy of the lookup and mirrored loops. That would duplicate the base symbol rules, including the one where a symbol group and gate overrides the other sources even when its own lookup returns null. Two copies of a rule like that drift apart, and then next and previous disagree about which rotation they are walking. Splitting the existing body at its natural seams keeps one copy of each rule.

So the body becomes a chain of private steps: one returns the base symbol, one returns the header list, one returns this symbol's index, one returns the rotated headers, and one loads them. The public forward method keeps its name and signature, and the backward and position methods sit beside it. I keep the existing statements in place where I can, because they are already correct and the comments on them still apply.

For the backward order I do not need mirrored loops. The forward rotation is the entries after this symbol followed by those before it, so its exact reverse is the entries before it from nearest to farthest, then the entries after it from last to nearest. That is precisely walking back with wrap-around. Reversing the list of headers before anything is loaded costs nothing noticeable and guarantees that the two directions contain the same members.

Laziness has to survive. Today nothing runs until the caller starts enumerating, and each symbol is loaded only when it is asked for. If the public method gathered the headers itself and returned a sequence over them, the lookups would move to the moment of the call. I therefore put the header work inside the private loading iterator, and the two public methods only hand back that iterator. The headers are all gathered on the first step, as they are now, and the loads stay one per step.

The case where this symbol is not in the list needs care. match_index then stays -1, the first loop starts at index 0 and covers everything, and the second loop does not run. For headers [base, A, B] the forward result is base, A, B today and remains so. The backward result becomes B, A, base, which is a sensible reading of walking back from outside the list. The position method returns -1 together with a count of 3, so a caller can tell this apart from being the base at index 0.

This case is probably not exotic. The generic object preview panel builds a Symbol from just an AlternateAxisSymbolPath and a Body, so its own path may well resolve to nothing. I document the -1 on the method for that reason.

There is one subtle ordering point. At present a missing base symbol, or one with no alternates, breaks out before this symbol's own path is ever passed to Header.Create. Once the index lookup is a separate step, an empty list would still reach that call unless I stop it. I do not know how Create treats an odd or empty path, so the index step returns -1 straight away for an empty list and the present sequence of calls is preserved. The position method then reports -1 and a count of 0 for a symbol with no rotation.

The count is a count of headers, not of loadable symbols. An alternate that neither lookup finds is left out of the list and so is not counted, while one whose header exists but whose load returns null is counted and then skipped by both walks. Making the count exact would mean loading everything, which is the cost I am trying to remove, so I state the distinction in the method's comment. The count also includes the base and this symbol, because that is what a "two of four" display wants.

On compatibility, GetAlternateSymbols returns the same type, in the same order, with the same skipping of null loads. The new members are methods and not properties, which keeps them clear of any serialisation that looks at a data class's properties. The comment at the top of the file describes the forward walk only, so it gains a sentence on the other two operations.

A test should pin the forward order for a symbol in the middle of the list, at the base and at the end, and check that the backward order is its exact reverse each time. It should cover a symbol outside the list, a base with no alternates, and an entry whose load returns null, which must vanish from both directions while still counting. It is also worth checking that taking one element backwards performs a single load, since that is the point of the feature.

@@ -3,7 +3,9 @@
  * rotation order, and exposes library attributes and CCM match alerts. ModelConverter runs each
  * upgrade step that IsConvertModel selects for the given from_ver. GetAlternateSymbols builds a
  * header list made of the base symbol followed by its alternates, finds this symbol in that list,
- * and loads the entries that come after it and then those before it. Attributes come from the
+ * and loads the entries that come after it and then those before it. GetPreviousAlternateSymbols
+ * loads the same entries in the opposite order, and GetAlternatePosition tells where this symbol
+ * is in the list without loading the alternates. Attributes come from the
  * parent library when there is one, and otherwise from the symbol itself. The Alerts property
  * sends those same attributes to the CCM API.
  */
@@ -91,7 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads the other members of the alternate rotation, starting with the one after this
+        /// symbol. For headers [base, A, B] with this symbol as A, the result is B and then base.
+        /// </summary>
         public IEnumerable<Symbol> GetAlternateSymbols()
+        {
+            return this.LoadAlternateSymbols(false);
+        }
+
+        /// <summary>
+        /// Loads the other members of the alternate rotation, starting with the one before this
+        /// symbol. For headers [base, A, B] with this symbol as A, the result is base and then B.
+        /// </summary>
+        public IEnumerable<Symbol> GetPreviousAlternateSymbols()
+        {
+            return this.LoadAlternateSymbols(true);
+        }
+
+        /// <summary>
+        /// Returns this symbol's zero-based position in the alternate rotation, where the base
+        /// symbol is 0, or -1 when this symbol is not a member. The alternates are not loaded.
+        /// </summary>
+        /// <param name="count">
+        /// Number of members, including the base symbol and this symbol, or 0 when there is no
+        /// rotation. Members that have a header but fail to load are counted too, although
+        /// GetAlternateSymbols and GetPreviousAlternateSymbols skip them.
+        /// </param>
+        public int GetAlternatePosition(out int count)
+        {
+            var headers = this.GetAlternateHeaders();
+            count = headers.Count;
+            return this.FindOwnAlternateIndex(headers);
+        }
+
+        /// <summary>
+        /// Finds the symbol whose alternates make up the rotation. Returns null if there is none.
+        /// </summary>
+        private Renrano.Data.Web.Symbol? FindAlternateBaseSymbol()
         {
             // The base symbol is taken from the alternate axis path, falling back to the header. A
             // symbol group and gate overrides both, even when its own lookup returns null.
@@ -101,24 +140,45 @@
             var sgm = this.GetSymbolGroupAndGate();
             if (sgm != null)
                 symbol = Renrano.Data.IO.Parts.At(sgm.Type2.SymbolPath, null) as Renrano.Data.Web.Symbol;
-            // A missing base symbol, or one with no alternates, yields nothing.
+            return symbol;
+        }
+
+        /// <summary>
+        /// Lists the headers of the rotation: the base symbol first, followed by its alternates.
+        /// </summary>
+        private List<Renrano.Data.IO.Parts.Header> GetAlternateHeaders()
+        {
+            var headers = new List<Renrano.Data.IO.Parts.Header>();
+            // A missing base symbol, or one with no alternates, gives an empty list.
+            var symbol = this.FindAlternateBaseSymbol();
             if (symbol == null || symbol.Alternates.Count() <= 0)
-                yield break;
+                return headers;
 
             var first = Renrano.Data.IO.Parts.Header.Create(symbol.Path, null);
-            var headers = new List<Renrano.Data.IO.Parts.Header> { first };
+            headers.Add(first);
             foreach (var alternate in symbol.Alternates)
             {
                 // When an alternate has no header at its own path, it is looked up by SymbolID
                 // starting from the base symbol's header. An alternate found by neither lookup
-                // is left out of the list.
+                // is left out of the list, and so out of the member count as well.
                 var header = Renrano.Data.IO.Parts.Header.Create(alternate.Path, null) ?? first.AtID(alternate.SymbolID, null);
                 if (header != null)
                     headers.Add(header);
             }
 
-            // If this symbol's header is missing or not in the list, match_index stays -1. The
-            // first loop then yields every header from index 0, and the second loop yields none.
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns this symbol's index in the given headers, or -1 when this symbol's header is
+        /// missing or not in the list.
+        /// </summary>
+        private int FindOwnAlternateIndex(List<Renrano.Data.IO.Parts.Header> headers)
+        {
+            // Without a rotation there is no need to look up this symbol's own header.
+            if (headers.Count <= 0)
+                return -1;
+
             var own = Renrano.Data.IO.Parts.Header.Create(this.Path, null);
             int match_index = -1;
             if (own != null)
@@ -133,18 +193,43 @@
                 }
             }
 
-            // Rotation skips this symbol itself. For headers [base, A, B] with this symbol as A
-            // (index 1), the result is B and then base.
-            for (int i = match_index + 1; i < headers.Count(); ++i)
+            return match_index;
+        }
+
+        /// <summary>
+        /// Lists the headers that come after this symbol and then those before it.
+        /// </summary>
+        private List<Renrano.Data.IO.Parts.Header> GetAlternateRotation()
+        {
+            var headers = this.GetAlternateHeaders();
+            int match_index = this.FindOwnAlternateIndex(headers);
+
+            // Rotation skips this symbol itself. When this symbol is not in the list, match_index
+            // is -1: the first loop takes every header from index 0, and the second takes none.
+            var rotation = new List<Renrano.Data.IO.Parts.Header>();
+            for (int i = match_index + 1; i < headers.Count; ++i)
+                rotation.Add(headers[i]);
+            for (int i = 0; i < match_index; ++i)
+                rotation.Add(headers[i]);
+            return rotation;
+        }
+
+        /// <summary>
+        /// Nothing is looked up until the result is enumerated, and each symbol is loaded only
+        /// when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<Symbol> LoadAlternateSymbols(bool is_backward)
+        {
+            // Reversing the headers before loading means that taking only the first symbol
+            // loads only that symbol, in either direction.
+            var rotation = this.GetAlternateRotation();
+            if (is_backward)
+                rotation.Reverse();
+
+            foreach (var header in rotation)
             {
                 // A header whose load returns null is skipped rather than ending the sequence.
-                var alternate_symbol = Renrano.Data.IO.Parts.LoadObjectIncludingForce<Symbol>(headers[i].Path, null);
-                if (alternate_symbol != null)
-                    yield return alternate_symbol;
-            }
-            for (int i = 0; i < match_index; ++i)
-            {
-                var alternate_symbol = Renrano.Data.IO.Parts.LoadObjectIncludingForce<Symbol>(headers[i].Path, null);
+                var alternate_symbol = Renrano.Data.IO.Parts.LoadObjectIncludingForce<Symbol>(header.Path, null);
                 if (alternate_symbol != null)
                     yield return alternate_symbol;
             }
